The Output section's change state can't be trusted. Reading a configuration that isn't all defaults leaves the section reporting itself changed, although nobody touched it. Switching a setting and switching it back also leaves it reported as changed. Changed should be true only while the section differs from what it held when last loaded or reset, so nobody is asked to save nothing. Callers should also be able to tell which setting differs, through DiagnosticModeChanged and IsolationLevelChanged. Saving alone must still not clear the state; that stays with ResetChanged, and the documentation should say so.

Output keeps one boolean, _fChanged, for both of its settings. The setters of DiagnosticMode and IsolationLevel raise it whenever the incoming value differs from the current one, and nothing in them ever lowers it. Changed then returns that flag or the Changed of BraretroExeOutputOptions. So the flag records that a setter once saw a different value, which is not the same question as whether the section now differs from what was loaded.

The first consequence shows in Load. It assigns through the public setters, so reading a file looks exactly like a user editing the section. Nothing at the end of Load takes the flag back down. The documentation of Changed promises an answer relative to the last load, so the method contradicts the property unless whoever calls Load also calls ResetChanged right afterwards.

Take a fresh section and an element with diagnosticMode="true" and isolationLevel="Merge". Under the present lines DiagnosticMode goes from false to true and raises _fChanged, and IsolationLevel goes from null to Merge and raises it again. Changed is true as soon as Load returns. Under the new lines both values are assigned the same way, but Load finishes by calling ResetChanged, so true and Merge become the reference values and this section's own settings report no change.

The second consequence is the round trip. Suppose that same section is reset, and then someone sets DiagnosticMode to false and back to true. Today the first assignment raises the flag, the second raises it again, and Changed stays true although the section holds exactly what it held before. With a comparison against the reference value, DiagnosticModeChanged is true after the first assignment and false after the second.

Both faults have the same cause: the class remembers an event where it should remember a value. I want each setting to carry the value it had when the section was last loaded or reset, and to work out its change state by comparing. The setters then only store, and there is no flag that can drift away from the values.

A smaller repair would be to lower _fChanged at the end of Load and leave the rest. That cures the first fault only. Another would be to have the setters lower the flag when the old value returns, but one flag shared by two settings can't do that safely: restoring DiagnosticMode would hide a pending change to IsolationLevel. Each setting needs its own reference value in any case.

Since the two settings need identical behaviour on different types, I put the pair of values in a small private nested class, TrackedSetting<T>, with Value, Changed and Accept. Two extra fields and two hand-written comparisons would also work, but then every new setting would have to be remembered in the constructor, in Changed and in ResetChanged separately. Keeping the class private means nothing outside Output gets to depend on it.

The comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. It treats null correctly for the nullable isolation level: null against null is equal, and null against Merge is not. That matters because null is a legitimate state here, meaning no level is set. Clearing a loaded level is therefore a change, and clearing one that was never set is not.

Once each setting knows its own state, exposing it costs little and answers something the single flag never could. DiagnosticModeChanged and IsolationLevelChanged are read-only, and Changed is simply either of them or the state of the options. I leave BraretroExeOutputOptions to do its own tracking. How precisely it does so is its own matter, and I don't want to claim the round-trip behaviour for settings that live there.

Load creates a new options object and fills it from the reader, so that object may well report itself changed after reading too. Calling the section's own ResetChanged, rather than accepting just the two values, covers it, because ResetChanged already passes the call on. I keep the order of assignments in Load as it is, since the options receive the configuration object and could probably look at this section while they load.

Failure during Load deserves a thought. If the diagnosticMode attribute is missing, the conversion throws before anything is assigned, so values and reference values both stay put. If the options throw later, the two settings have already been assigned but ResetChanged has not been reached. The section then still compares against the previous reference values and reports whatever differs, which is the honest answer for a load that did not finish. The call therefore belongs at the very end.

Saving is the tempting place to accept values as well, because the present documentation of Changed mentions it. But Save only writes attributes to a writer it is handed, and it doesn't touch the flag today. The rest of the file can still fail after it returns, and accepting there would then lose the pending state. I keep that behaviour, note it inside Save, and correct the documentation so that it names loading and resetting and points to ResetChanged for the time after writing.

For callers the surface stays compatible. Configuration constructs the section with itself, reads Output.DiagnosticMode, and assigns it from a flag bit; all of that compiles and yields the same values. An assignment of that kind still counts as a change against the reference value until ResetChanged is called, as it does now. The isolation setter keeps rejecting levels outside its list before storing anything. What I would still check is whether any code relies on Changed being true straight after Load; I think that is unlikely.

Tests should pin the behaviour from outside. A new section has neither setting changed. Loading true and Merge leaves Changed false. Setting DiagnosticMode away and back gives true, then false, and doing so while IsolationLevel is pending leaves Changed true. Setting a loaded level to null makes IsolationLevelChanged true. Save with a pending change leaves Changed true, and ResetChanged clears it. One more case is unknown isolation text: it parses to null, so a fresh section loads it without reporting a change, just as null over null raises nothing today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelvaZa.Config
@@ -8,7 +9,6 @@
   /// </summary>
   public class Output : IConfigHandler
   {
-    private bool _fChanged;
     private readonly Configuration _config;
 
     /// <summary>
@@ -23,20 +23,24 @@
     {
       get
       {
-        return _fDiagnosticMode;
-      }
-      // Unlike the other sections, Output tracks changes only in its own flag and does not mark
+        return _diagnosticMode.Value;
+      }
+      // Unlike the other sections, Output tracks changes only in its own settings and does not mark
       // the configuration changed.
       set
       {
-        if (_fDiagnosticMode != value)
-        {
-          _fChanged = true;
-        }
-        _fDiagnosticMode = value;
-      }
-    }
-    private bool _fDiagnosticMode;
+        _diagnosticMode.Value = value;
+      }
+    }
+    private readonly TrackedSetting<bool> _diagnosticMode = new TrackedSetting<bool>(false);
+
+    /// <summary>
+    /// Indicates whether <see cref="DiagnosticMode"/> differs from its value at the last load or reset.
+    /// </summary>
+    public bool DiagnosticModeChanged
+    {
+      get { return _diagnosticMode.Changed; }
+    }
 
     /// <summary>
     /// Defines the virtualization level to apply to direct output to the user (stdout, stderr, or console).
@@ -49,7 +53,7 @@
     {
       get
       {
-        return _isolationLevel;
+        return _isolationLevel.Value;
       }
       // Only Full, WriteCopy and Merge are accepted; null means no level is set and is left out on
       // save.
@@ -62,11 +66,7 @@
             throw new ArgumentException("The output isolation level must be Full, WriteCopy or Merge.");
         }
 
-        if (_isolationLevel != value)
-        {
-          _fChanged = true;
-        }
-        _isolationLevel = value;
+        _isolationLevel.Value = value;
       }
     }
     private static readonly VirtualNodeIsolation[] _outputIsolationLevels = new[]
@@ -75,7 +75,19 @@
       VirtualNodeIsolation.WriteCopy,
       VirtualNodeIsolation.Merge
     };
-    private VirtualNodeIsolation? _isolationLevel;
+    private readonly TrackedSetting<VirtualNodeIsolation?> _isolationLevel =
+      new TrackedSetting<VirtualNodeIsolation?>(null);
+
+    /// <summary>
+    /// Indicates whether <see cref="IsolationLevel"/> differs from its value at the last load or reset.
+    /// </summary>
+    /// <remarks>
+    /// Setting a level where there was none, or clearing one, counts as a change.
+    /// </remarks>
+    public bool IsolationLevelChanged
+    {
+      get { return _isolationLevel.Changed; }
+    }
 
     /// <summary>
     /// Creates a new instance of the Output configuration section.
@@ -85,8 +97,6 @@
     {
       _config = config;
       BraretroExeOutputOptions = new BraretroExeOutputOptions(config);
-      DiagnosticMode = false;
-      _fChanged = false;
     }
 
     #region IConfigHandler
@@ -100,11 +110,16 @@
     }
 
     /// <summary>
-    /// Indicates whether the configuration section has change since it was last loaded, saved, or reset.
-    /// </summary>
+    /// Indicates whether the configuration section differs from what it held when it was last loaded or reset.
+    /// </summary>
+    /// <remarks>
+    /// Diagnostic mode and isolation level no longer count as changed once they are put back.
+    /// The executable options keep track of their own changes. Saving does not clear this value;
+    /// call <see cref="ResetChanged"/> after the file is written.
+    /// </remarks>
     public bool Changed
     {
-      get { return _fChanged || BraretroExeOutputOptions.Changed; }
+      get { return DiagnosticModeChanged || IsolationLevelChanged || BraretroExeOutputOptions.Changed; }
     }
 
     /// <summary>
@@ -118,6 +133,8 @@
       IsolationLevel = _ParseIsolationLevel(reader.GetAttribute("isolationLevel"));
       BraretroExeOutputOptions = new BraretroExeOutputOptions(_config);
       BraretroExeOutputOptions.Load(reader);
+      // Comes last, so that a load that throws does not pass for an unchanged section.
+      ResetChanged();
     }
 
     /// <summary>
@@ -129,6 +146,8 @@
       writer.WriteAttributeString("diagnosticMode", XmlConvert.ToString(DiagnosticMode));
       // The options write the isolationLevel attribute, Output's own level when it is set.
       BraretroExeOutputOptions.Save(writer);
+      // Changed is left alone here: the rest of the file can still fail to be written, so the
+      // caller is to call ResetChanged afterwards.
     }
 
     /// <summary>
@@ -136,13 +155,49 @@
     /// </summary>
     public void ResetChanged()
     {
-      _fChanged = false;
+      _diagnosticMode.Accept();
+      _isolationLevel.Accept();
       BraretroExeOutputOptions.ResetChanged();
     }
 
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Holds a setting together with the value it had when the section was last loaded or reset.
+    /// </summary>
+    private sealed class TrackedSetting<T>
+    {
+      private T _acceptedValue;
+
+      public TrackedSetting(T value)
+      {
+        Value = value;
+        _acceptedValue = value;
+      }
+
+      /// <summary>
+      /// The current value of the setting.
+      /// </summary>
+      public T Value { get; set; }
+
+      /// <summary>
+      /// Indicates whether the current value differs from the accepted one.
+      /// </summary>
+      public bool Changed
+      {
+        get { return !EqualityComparer<T>.Default.Equals(Value, _acceptedValue); }
+      }
+
+      /// <summary>
+      /// Makes the current value the one that later values are compared with.
+      /// </summary>
+      public void Accept()
+      {
+        _acceptedValue = Value;
+      }
+    }
 
     /// <summary>
     /// Matches ignoring case and surrounding spaces; unknown text gives null instead of throwing.
